When several elements are written to a page in one go, a style operator is left out if it equals the one already active. That is wrong after a new color space or graphics state operator, because those operators change settings that the omitted style was supposed to hold. An element can therefore lose its color or other settings depending only on which element precedes it. Each element should end up with the same styles as if its whole style set were replayed in key order. Repeats that really are redundant should still be left out.

BuildElementOperators writes many elements into one operator list and tries to keep that list short. For each element it compares the styles in gs.ColorsAndStyles with activeOps, which remembers the last operator written for each key. If the element lacks a key that is active, the code restores, saves again, clears activeOps and replays the whole style set. Otherwise it writes only the operators that differ from the remembered ones.

That second path is where the problem lies. It judges each key on its own, as if writing one operator could never disturb what another operator had set. In a PDF content stream this does not hold. Selecting a color space also resets the current color to the initial value of that space, and a graphics state operator can replace several parameters at once, line width among them. After either one, activeOps still claims that the old color or width is in effect, although the page has moved on.

Here is a concrete case. Suppose the first element has a SetColorSpace for CS0 under key 1 and a SetAdvancedColor of 0.5 under key 3, and the second element has CS1 under key 1 and an equal color under key 3. Today the first element writes both operators. For the second, key 1 differs and is written, while key 3 equals the active operator and is skipped. The second element is then painted with the initial color of CS1 instead of 0.5.

The same second element comes out right if it is first in the list, because activeOps is then empty and both operators are written. It also comes out right after an element with an extra key, because the restore path replays everything. So the result depends on the predecessor and not on the element's own style set. That inconsistency is what I want to remove, and the full replay in ascending key order is the natural reference, since the code already uses it whenever it starts afresh.

The rule I settle on is small. While an element's styles are written in key order, as soon as a GS, SetColorSpace or SetColorSpaceStroke operator goes out, every later key of that element goes out as well, whether or not it equals the active one. In the example the second element now writes CS1 and then the 0.5 color. If the second element had kept CS0 and the equal color, neither operator would be written, exactly as today.

The simplest alternative is to drop the comparison and replay every style for every element. That is correct, but it gives up the purpose of activeOps and makes the content grow for long runs of text in one style. Another option is to replay everything after any difference at all. That would repeat styles after a plain width or color change, which disturbs nothing else, so I prefer to tie the replay to the three operator types that have the side effect.

I also consider pairing each color space with just its own color key, so that a new fill space repeats only the fill color. That needs a fixed idea of which key holds which operator, and the loop does not state one beyond the range 0 to 5 for resource names. Testing the operator type avoids that assumption. The price is an occasional harmless repeat, such as a stroke color written again after a fill color space change.

Only later keys need to be repeated. An earlier key that is unchanged comes before the new operator in the full replay too, so if the new operator overrides it, the full replay gives the same outcome. If a color were stored under a lower key than its color space, even the full replay would lose it. The present order probably rules that out, but it is an assumption of the style set itself and not something this change should try to repair.

With the new rule inside the loop, the two copies of the writing code stop making sense. After activeOps has been cleared, every lookup finds nothing, so the comparing path writes the whole set anyway. I therefore let the restore branch do only the restore, save and clear, and have both cases fall through to one AppendStyles method. The inQ flag existed only to choose between the copies, so it goes as well. The break after Clear must stay, because it ends the enumeration of activeOps.Keys right after the dictionary is modified.

The test for keys 0 to 5, which decides whether an operator has its resource name resolved, is spelled out in WrapWithGraphicState and BuildFormOperators as well as in both copies here. I put it in ResolveStyleOperator and call that from all three methods, so the rule for replaying a style has one statement. The style loops in WrapWithGraphicState and BuildFormOperators write every key once, in order, so they do not have the missing color problem and their output does not change.

One detail of that helper needs care. The two callers that pass topGstates[rid] used to look it up only for keys 0 to 5, and now the lookup happens for every key. That is safe only if topGstates has an entry for each key being written. The code that fills the two dictionaries probably adds to them together, and I want to confirm that before relying on it, because a missing key above 5 would now throw.

How often the fault shows depends on Operator.Equals, which I have to check. If it compares by value, the fault needs two different spaces with equal colors. If it compares by reference, it is probably worse: a renamed color space may be a fresh object for each element, so it would be written every time while a shared color object is skipped. The new rule gives the right color in both situations, because it reacts to the operator being written and not to the reason for it.

There is a related case that I leave alone. Some color operators select a device color space implicitly, so an unchanged color space key could be skipped after one of them. Whether a style set ever keeps a color space next to such an operator still has to be checked, and guessing at it here would add a rule with no clear ground. Signatures stay as they are too, since the stamp code obtains its PageContentWriter from page.GetContentWriter() and should notice nothing except the additional operators on the page.

A test should feed BuildElementOperators two elements as in the example and expect the color again after CS1. A second test should use a new GS with an unchanged later style and expect that style to be repeated. A third should give two elements identical styles and expect no repeats, and a fourth should change only key 6 and expect only that operator. A last one should drop a key between elements and expect a restore, a save and the full style set, which pins the branch that now relies on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of graphics operators that redraw graphic elements or form placements on a page,
  * and appends them to the page's contents. Each element's style operators are replayed inside
- * save/restore pairs. Resource names in style slots 0 to 5, and in form-drawing operators, are
+ * save/restore pairs; writing a new graphics state or color space operator also repeats the
+ * element's later styles. Resource names in style slots 0 to 5, and in form-drawing operators, are
  * renamed for the destination page through ResourceNamer.dyfs. CollectFormMatrices flattens
  * placement chains into outermost-first clips and matrices plus a style set in which the nearest
  * entry wins. AppendToContents wraps the existing contents once in a save/restore pair and adds
@@ -68,11 +69,8 @@
             }
             foreach (byte rid in cs.Keys)
             {
-                // Only keys 0 to 5 hold resource-naming operators that get renamed; no map is
-                // passed, so every name is resolved anew.
-                Operator newOp = (0 <= rid && rid <= 5) 
-                    ? ResolveResourceOperator(page, cs[rid], topGstates[rid], null) 
-                    : cs[rid];
+                // No map is passed, so every resource name is resolved anew.
+                Operator newOp = ResolveStyleOperator(page, rid, cs[rid], topGstates[rid], null);
                 newOperators.Add(newOp);
             }
             if (clip != null)
@@ -133,10 +131,12 @@
 
         /// <summary>
         /// activeOps tracks the style operator currently in effect for each key, so unchanged
-        /// styles are not repeated. Example: after an element with keys 1 and 6, an element with
-        /// only key 1 finds 6 active but absent, so it emits restore, save and all its own styles.
-        /// An element with keys 1 and 6 and a new key-6 operator emits only that one. The same
-        /// gsave and grestore instances are added many times.
+        /// styles are not repeated unless an earlier operator of the same element may have
+        /// overridden them. Example: after an element with keys 1 and 6, an element with only key 1
+        /// finds 6 active but absent, so it emits restore, save and all its own styles. An element
+        /// with keys 1 and 6 and a new key-6 operator emits only that one, but with a new color
+        /// space in key 1 it emits both. The same gsave and grestore instances are added many
+        /// times.
         /// </summary>
         internal List<Operator> BuildElementOperators(List<GraphicElement> gec, Rectangle extRec)
         {
@@ -163,7 +163,6 @@
                 if (extRec != null && !extRec.Contains(ge.Position, false))
                     continue;
 
-                bool inQ = false;
                 foreach (byte id in activeOps.Keys)
                 {
                     if (!gs.ColorsAndStyles.ContainsKey(id))
@@ -174,32 +173,12 @@
                         newOperators.Add(grestore);
                         newOperators.Add(gsave);
                         activeOps.Clear();
-                        foreach (byte rid in gs.ColorsAndStyles.Keys)
-                        {
-                            Operator newOp = (0 <= rid && rid <= 5) ? ResolveResourceOperator(page, gs.ColorsAndStyles[rid], gs, renamedXObjects) : gs.ColorsAndStyles[rid];
-                            newOperators.Add(newOp);
-                            activeOps.Add(rid, newOp);
-                        }
-                        inQ = true;
                         break;
                     }
                 }
 
-                if (!inQ)
-                {
-                    foreach (byte rid in gs.ColorsAndStyles.Keys)
-                    {
-                        Operator newOp;
-                        Operator actOp;
-                        newOp = (0 <= rid && rid <= 5) ? ResolveResourceOperator(page, gs.ColorsAndStyles[rid], gs, renamedXObjects) : gs.ColorsAndStyles[rid];
-                        activeOps.TryGetValue(rid, out actOp);
-                        if (actOp == null || !newOp.Equals(actOp))
-                        {
-                            newOperators.Add(newOp);
-                            activeOps[rid] = newOp;
-                        }
-                    }
-                }
+                // With activeOps just cleared this writes every style, otherwise only the needed ones.
+                AppendStyles(gs, activeOps, newOperators, renamedXObjects);
 
                 // Clips and matrices go inside an inner save/restore, so they apply only to this
                 // element and not to the next.
@@ -225,6 +204,46 @@
             // Closes the outer save opened at the start.
             newOperators.Add(grestore);
             return newOperators;
+        }
+
+        /// <summary>
+        /// Writes the styles of gs that differ from activeOps, in ascending key order, and records
+        /// them there. A color space operator resets the current color, and a graphics state
+        /// operator can replace several parameters at once. So once one of them is written, every
+        /// later style is written too, even when it equals the active one.
+        /// </summary>
+        private void AppendStyles(GraphicState gs, Dictionary<byte, Operator> activeOps, List<Operator> newOperators, Dictionary<string, string> renamedXObjects)
+        {
+            bool replay = false;
+            foreach (byte rid in gs.ColorsAndStyles.Keys)
+            {
+                Operator newOp = ResolveStyleOperator(page, rid, gs.ColorsAndStyles[rid], gs, renamedXObjects);
+                Operator actOp;
+                activeOps.TryGetValue(rid, out actOp);
+                if (!replay && actOp != null && newOp.Equals(actOp))
+                    continue;
+
+                newOperators.Add(newOp);
+                activeOps[rid] = newOp;
+
+                if (newOp is DraneZo.Operators.GS
+                    || newOp is DraneZo.Operators.SetColorSpace
+                    || newOp is DraneZo.Operators.SetColorSpaceStroke)
+                {
+                    replay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only keys 0 to 5 hold resource-naming operators that get renamed for the destination
+        /// page; the operator of any other key comes back as it is.
+        /// </summary>
+        private static Operator ResolveStyleOperator(Page destinationPage, byte rid, Operator op, GraphicState gs, Dictionary<string, string> renamedXObjects)
+        {
+            return (0 <= rid && rid <= 5)
+                ? ResolveResourceOperator(destinationPage, op, gs, renamedXObjects)
+                : op;
         }
 
         /// <summary>
@@ -241,7 +260,7 @@
 
             foreach (byte rid in activeOps.Keys)
             {
-                Operator newOp = (0 <= rid && rid <= 5) ? ResolveResourceOperator(page, activeOps[rid], topGstates[rid], null) : activeOps[rid];
+                Operator newOp = ResolveStyleOperator(page, rid, activeOps[rid], topGstates[rid], null);
                 newOperators.Add(newOp);
             }
             newOperators.AddRange(parentOperators);
